The duplicate-case filter can only work when every variable used to compare cases is also among the output variables, but the specification gives a dialog no help in seeing that. It holds the two variable lists silently, and nothing tells a view which comparison variables the output lacks or that the answer has changed. Let the specification report those variables, both as names and as text ready to display, and notify bound views whenever either list is assigned. Saved XML must stay as it is, and existing uses of the lists must keep working.

The specification carries two arrays, VariableList for the variables that decide whether cases are duplicates and VariableOutList for the variables that go to the output. Both are plain automatic properties today. Assigning one stores the reference and does nothing else, so an object bound to the specification never learns that a list has been replaced, and it has no member to ask how the two lists relate.

That relation matters, because the code that runs the node compares the two lists with Except and takes a separate path when a comparison variable is absent from the output. It probably refuses to run in that case. A user therefore seems likely to find the mismatch only when the node is executed, although everything needed to spot it already sits in the specification.

The natural home for the answer is this class. It owns both lists, and its header describes it as the place where variable selections become TextDisplay objects with change notices. Putting the comparison in a dialog would mean repeating the set logic in each view, and each view would still need some way to know when to recompute. So I want one derived property holding the missing names, one derived display for showing them, and notices from the two list setters.

For the comparison itself I use Except from System.Linq, the same operation the run-time check uses. That keeps the two in agreement on what counts as missing, including exact, case-sensitive matching of names. A hand-written loop could do the job, but it would create a second definition that might drift. Except also returns each missing name once, in the order of its first appearance in VariableList, which reads well in a message.

Take VariableList as CustomerId, Region, Region and VariableOutList as CustomerId, Amount. Under the present lines both arrays are stored and can be read back, and that is all: no notice goes out, and the absence of Region has to be worked out by someone else. Under the new lines VariablesNotInOutput gives a single entry, Region, and VariablesNotInOutputDisplay is built from the text Region. Once VariableOutList is replaced by CustomerId, Region, the array becomes empty and the display is a default one.

Null lists need a decision, since the existing comment says that neither list is restored by deserialization. If VariableList is null there is nothing to be missing, so the result is an empty array, not null. If VariableOutList is null while VariableList holds CustomerId and Region, both names are reported, because an absent output selection carries neither of them. Returning an empty array there would wrongly suggest that the selection is complete.

The result describes the arrays, not the strings Variables and VariablesOut. The node code fills each array from its string through VariablesStringToArray, and that conversion belongs to it. Parsing the strings here would need a guess at their syntax, and clearing the arrays whenever a string changes would alter what callers read back. I prefer to leave the arrays alone and say in the property comment that new text has no effect until the lists are refreshed.

I compute the missing names on every read and keep no stored copy. The lists are small selections, so the cost is negligible, and a stored copy would bring another piece of state to keep in step. It also means that an element changed inside an existing array shows up on the next read. No notice goes out for such an in-place change, though, because only assignment passes through the setter. The callers I know of assign whole arrays, so that limit seems acceptable.

Each list setter raises a notice for its own property and then for the two derived ones. The derived pair goes through a small private helper, so that neither setter can forget one of them. I raise notices on every assignment, without comparing old and new values, which matches how the header describes the string setters. Comparing references would also stay silent when a caller modifies an array and assigns it again.

The node code assigns VariableList first and VariableOutList afterwards, so a bound view can briefly see the new comparison variables against the old output variables. The second assignment raises the notices again and the view settles on the right answer. New notices also mean that any existing subscriber reacting to every property name is called more often. The same code already assigns the strings, which raise display notices, so such a subscriber is probably prepared for this, but it still has to be checked that none of them reassigns the lists in response.

For the display I follow the convention the header states and pass the same text three times to TextDisplay. The names are joined with a comma and a space, purely for reading; anything that needs the individual names should use the array, since a name could itself contain a comma. Both derived members are read-only and marked XmlIgnore, and the list properties keep that attribute too, so the saved XML gains no elements. The list properties also keep their names, types and public accessors, so present reads and writes compile and return the same arrays.

A test should pin down the repeated Region example with its single result, the empty result after the output list is completed, and the two null cases. It should subscribe to change notices and confirm that assigning either list announces that list, VariablesNotInOutput and VariablesNotInOutputDisplay. It should check that the display's ShortText for several missing names holds them joined in VariableList order, which also confirms that the joined text arrives where a view reads it. Finally, serializing a specification with missing variables should produce no element for either derived member.

@@ -2,12 +2,14 @@
  * Backs the spec's two variable strings with lazily created TextDisplay objects and renders them
  * back as strings for XML. Each string setter replaces its display with one built from the same
  * text three times, which raises a change notice for the display property. Each getter returns the
- * display's short text, quoted for macro recording.
+ * display's short text, quoted for macro recording. Assigning either variable list also raises
+ * change notices for the variables that the output list lacks.
  */
 using AlreRen.DataMinerNodes.ViewModel.Support;
 using AlreRen.STATISTICA.NET.Include.Command;
 using AlreRen.STATISTICA.NET.Include.ViewModel;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.InDBDataPreparation
@@ -16,6 +18,8 @@
 	{
 		TextDisplay m_VariableDisplay;
 		TextDisplay m_VariableOutDisplay;
+		string[] m_VariableList;
+		string[] m_VariableOutList;
 
 		[XmlIgnore]
 		public TextDisplay VariableDisplay
@@ -96,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Names the variables missing from the output for a view, built afresh on each read; a
+		/// default display when none is missing.
+		/// </summary>
+		[XmlIgnore]
+		public TextDisplay VariablesNotInOutputDisplay
+		{
+			get
+			{
+				string[] missing = VariablesNotInOutput;
+				if (missing.Length == 0)
+				{
+					return new TextDisplay();
+				}
+				string text = String.Join(", ", missing);
+				return new TextDisplay(text, text, text);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the text in double quotes and doubles each embedded quote, so a"b becomes "a""b";
 		/// null stays null instead of becoming a quoted empty string.
 		/// </summary>
@@ -111,10 +134,34 @@
 		/// Both lists are excluded from XML, so they are not restored by deserialization.
 		/// </summary>
 		[XmlIgnore]
-		public string[] VariableList { get; set; }
-
-		[XmlIgnore]
-		public string[] VariableOutList { get; set; }
+		public string[] VariableList
+		{
+			get
+			{
+				return m_VariableList;
+			}
+			set
+			{
+				m_VariableList = value;
+				OnPropertyChanged("VariableList");
+				OnVariablesNotInOutputChanged();
+			}
+		}
+
+		[XmlIgnore]
+		public string[] VariableOutList
+		{
+			get
+			{
+				return m_VariableOutList;
+			}
+			set
+			{
+				m_VariableOutList = value;
+				OnPropertyChanged("VariableOutList");
+				OnVariablesNotInOutputChanged();
+			}
+		}
 
 		/// <summary>
 		/// CreateSpreadsheet
@@ -122,6 +169,33 @@
 		public bool CreateSpreadsheet { get; set; }
 
 		public int MaxRows { get; set; }
+
+		/// <summary>
+		/// Entries of VariableList that VariableOutList lacks, each once and in VariableList order.
+		/// Without an output list every entry is missing; without a variable list none is. New text in
+		/// Variables or VariablesOut has no effect here until the lists are refreshed.
+		/// </summary>
+		[XmlIgnore]
+		public string[] VariablesNotInOutput
+		{
+			get
+			{
+				if (VariableList == null)
+				{
+					return new string[0];
+				}
+				return VariableList.Except(VariableOutList ?? new string[0]).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The missing variables depend on both lists, so the setter of either list calls this.
+		/// </summary>
+		private void OnVariablesNotInOutputChanged()
+		{
+			OnPropertyChanged("VariablesNotInOutput");
+			OnPropertyChanged("VariablesNotInOutputDisplay");
+		}
 
 	}
 }
